When a mall order is printed on several printers, the reported result is simply that of the last one, so an earlier failure disappears if a later printer works. Trouble preparing the data or setting up one printer also stops the remaining printers from being tried, and a printer that merely reports an unsuccessful write gives staff no message.

Every printer should get its attempt, and the task should succeed only if all of them did. Staff should see one warning at the end, listing each failed printer's type with its reason, so they know which ticket is missing.

The loop in Go keeps a single result object and assigns res.Succeed = writer.Write(bytes) for each printer. That is an overwrite, not an accumulation. The catch block sets it to false, but the next printer in the list can set it straight back to true. The value that leaves the method therefore describes only the last printer, which is not what a caller would take "succeed" to mean for an order that goes to several places.

The second problem is where the try begins. SuspenseOrderPrintData.Format, PrintDataConverter's Convert and the whole switch that builds the writer all sit above it. If formatting fails for one printer, or a writer constructor throws because of a bad port setting, the exception leaves the loop and later printers are never attempted. Only an unsupported type and a throwing Write are handled per printer today.

The third gap is in the reporting. PrintErr receives the bare e.Message, so with several printers nobody can tell which device it refers to. When Write returns false without throwing, nothing is shown or logged at all; the flag goes false quietly. Since the method already treats false as a failure, it makes sense for it to travel the same path as an exception and carry a readable reason.

Take a list with a 网络打印机 first and a usb打印机 second, where the network write throws "timeout" and the USB write returns true. Under the present lines the screen message is just "timeout", the flag goes false, then true, and the task reports success. With the new lines the failure is recorded as "网络打印机：timeout", the USB printer still prints, the flag stays false because nothing sets it back, and the single warning reads "网络打印机：timeout". If Convert throws for the first printer instead, today the USB printer gets nothing; afterwards it gets its ticket and the first printer's failure is reported.

I want the whole per-printer job inside the try, and the switch is what makes that awkward, since it would add another level of nesting around the longest part of the loop. Moving the choice of writer into its own method taking the type string keeps the loop body to format, convert and write. It also lets the unsupported type be thrown from the default branch, so the null writer and its later check go away. The four types, the settings they read and the 9600 for the serial printer stay as they are.

A smaller fix would be res.Succeed &= writer.Write(bytes), but that only cures the overwritten flag. Early exceptions would still cut the loop short and the messages would still be anonymous. I also prefer one message after the loop to one per failure, because several warnings in quick succession probably hide one another. The reasons are collected as text while looping and joined with "；", in printer order. The log keeps its existing line per failure, and a false write now produces one too.

Some visible behaviour shifts and should be intended. An exception from formatting, converting or constructing a writer no longer leaves Go; it becomes an unsuccessful result with a message. The on-screen text gains the printer type in front, so an unsupported type appears twice in its own entry, which is slightly clumsy but clear. An empty printer list still yields success and no warning, because the flag starts true and the failure list stays empty. A failure in GetPrinterList itself is still outside the try, since at that point there is no printer to attribute it to.

PrintManager queues this task through Add2Stack with the order, a printer and the value 50, and the constructor it uses is untouched. What still has to be checked is what the task manager does with an unsuccessful result. If it runs the task again, a mixed outcome that used to look successful could now repeat tickets on the printers that worked. That possibility already exists whenever the last printer fails, so I don't regard it as a reason to keep reporting success wrongly.

Tests should pin down the order dependence first: a failing printer followed by a working one must give false, and so must the reverse. Next, a formatting failure on the first printer must leave the second one written to. A Write returning false must produce "数据未能写入打印机" after the printer type. Two failures must give one warning containing both entries in list order, and a run where everything works must give true with no warning.

@@ -6,6 +6,7 @@
 using Ride.util;
 using Ride.view;
 using System;
+using System.Collections.Generic;
 
 namespace Ride.module.runnable.task
 {
@@ -22,50 +23,51 @@
         {
             var printerList = GetPrinterList();
             var res = new PrintTaskResult {Succeed = true};
+            var failures = new List<string>();
 
             foreach (var printer in printerList)
             {
-                var sort_orders = SuspenseOrderPrintData.Format(mOrder, printer);
-                byte[] bytes = PrintDataConverter.Get().Convert(sort_orders, printer);
-
-                hardware.printer.writer.PrinterWriter writer = null;
-                switch (printer.type)
-                {
-                    case "usb打印机":
-                        string portname = GlobalSetting.Get().DeviceSetting.UsbPrinterName;
-                        writer = new hardware.printer.writer.UsbPrinterWriter(portname);
-                        break;
-                    case "并口打印机":
-                        string port = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        writer = new hardware.printer.writer.LtpPrinterWriter(port);
-                        break;
-                    case "网络打印机":
-                        string ip = GlobalSetting.Get().DeviceSetting.NetPrinterIp;
-                        int p = GlobalSetting.Get().DeviceSetting.NetPrinterPort;
-                        writer = new hardware.printer.writer.NetPrinterWriter(ip, p);
-                        break;
-                    case "串口打印机":
-                        string p2 = GlobalSetting.Get().DeviceSetting.PrinterDevicePort;
-                        writer = new hardware.printer.writer.SerPrinterWriter(9600, p2);
-                        break;
-                }
                 try
                 {
-                    if (writer == null)
+                    var sort_orders = SuspenseOrderPrintData.Format(mOrder, printer);
+                    byte[] bytes = PrintDataConverter.Get().Convert(sort_orders, printer);
+                    if (!CreateWriter(printer.type).Write(bytes))
                     {
-                        throw new Exception("不支持的打印机类型：" + printer.type);
+                        throw new Exception("数据未能写入打印机");
                     }
-                    res.Succeed = writer.Write(bytes);
                 }
                 catch (Exception e)
                 {
-                    PrintErr(e.Message);
+                    failures.Add(printer.type + "：" + e.Message);
                     LogHelper.Warn("打印失败：" + e.Message);
                     res.Succeed = false;
                 }
             }
 
+            if (failures.Count > 0)
+            {
+                PrintErr(string.Join("；", failures));
+            }
+
             return res;
+        }
+
+        private hardware.printer.writer.PrinterWriter CreateWriter(string type)
+        {
+            var setting = GlobalSetting.Get().DeviceSetting;
+            switch (type)
+            {
+                case "usb打印机":
+                    return new hardware.printer.writer.UsbPrinterWriter(setting.UsbPrinterName);
+                case "并口打印机":
+                    return new hardware.printer.writer.LtpPrinterWriter(setting.PrinterDevicePort);
+                case "网络打印机":
+                    return new hardware.printer.writer.NetPrinterWriter(setting.NetPrinterIp, setting.NetPrinterPort);
+                case "串口打印机":
+                    return new hardware.printer.writer.SerPrinterWriter(9600, setting.PrinterDevicePort);
+                default:
+                    throw new Exception("不支持的打印机类型：" + type);
+            }
         }
 
         private void PrintErr(string msg)
